Several tests drive keys that are meant for display 1 only: the manual camera keys, the numeric pad plus and minus, and Tab. None of them checks display 2, even though display 2 has its own camera and its own speed. If one of these keys also moved, turned or re-timed display 2's camera, every test would still pass. The tests should show that these keys leave display 2's position, heading and speed exactly as they were. That is what separates "display 1's key" from "both displays' key", the way the projection keys are already separated.

The program runs two displays side by side, and the fields come in pairs: pos1/pos2, rot1/rot2 presumably, speed1 and its partner, projType1/projType2, effect1/effect2. The tests already treat that split as behaviour worth pinning. The projection keys are checked on both displays, and the click test checks that display 1 steps while display 2 jumps. The keys that act on one display only get no matching check. ManualKeysMoveTheCameraAndStopTheFlyThrough looks only at pos1, rot1, moving and viewMatrix1. NumericPadPlusAndMinusChangeDisplay1sSpeed looks only at speed1. TabPrintsThePosition looks only at the printed text.

So these tests prove that the key does its job on display 1. They do not prove it stays off display 2. Key handlers for paired fields are easy to write as "do it to both". A copy-pasted line in the W case that also adds to pos2, or a Subtract that lowers both speeds, would go unnoticed today. The name of the speed test even says "Display1s", and the test does not check that claim.

I want one reading of display 2's state that a test takes before the keys and compares afterwards. I'll add a small static helper next to Technique. It returns display 2's position, heading and speed as an object array, read through the same Get the tests already use. The field names are probably pos2, rot2 and speed2, matching pos1, rot1 and speed1 and the other …2 fields the tests read. Assert.Equal on two object arrays compares element by element. Vector3 equality already works with Assert.Equal elsewhere in these tests, and boxed floats compare by value, so one Assert.Equal covers all three fields. I leave projType2 out on purpose, because the projection keys are meant to change it. Mixing it in would blur what the helper is for.

I also thought about writing explicit per-field asserts in each test instead of a helper. That repeats three Get calls in three tests, and the next key test would copy them again. Another idea was to check display 2 only after Frames. But display 2 keeps flying on its own during frames, so its position would change for reasons that have nothing to do with the key. The comparison has to come straight after the key presses, before any frame runs. Key handling probably runs no frame itself: in the manual test pos1.X comes out as 5 to four decimal places after W, which would not hold if a fly-through step also ran.

In the manual test the reading goes right after pos1 is set and before W. The comparison goes after F, before the existing Frames(100) check, so the fly-through of display 2 cannot move anything in between. Take W with rot1 at −π/2. Today pos1 goes from (0, 9, 0) to (5, 9, 0), and the test passes whatever happens to pos2. With the new check, a W that also shifted pos2 by 5 would fail, because the reading after the key would differ from the one before.

In the speed test the reading is taken before Add and compared after the second Subtract. speed1 goes from s to s + 0.2 and then to s − 0.2. Display 2's speed must be identical before and after, with no tolerance, because nothing should touch it at all. The existing 5-digit tolerance only concerns speed1's float arithmetic.

In the Tab test the reading is taken after pos1 and rot1 are set, and compared after Console.Out is restored, so a failure cannot leave the console redirected. Tab only prints, so all three values must stay equal, and the printed line stays asserted exactly as before. None of the existing checks is dropped or loosened, and their comments stay true.

One edge case is the corner test, which also reads speed1 and shows that speeds change when their time is up. Display 2 presumably has its own timer, so I keep the new comparison out of any test that calls updatePosAndRot or Frames between the two readings.

@@ -109,6 +109,7 @@
 			using (Program p = new Program())
 			{
 				p.Set("pos1", new Vector3(0, 9, 0));
+				object[] display2 = Display2(p);
 				// A heading of -π/2 makes W move along +X: 5 units from 0. E then lifts Y from 9
 				// to 14.
 				p.Set("rot1", -(float)(Math.PI / 2));
@@ -127,10 +128,27 @@
 				Vector3 ahead = Vector3.TransformCoordinate(new Vector3(0, 0, 1), p.Get<Matrix>("viewMatrix1"));
 				Assert.NotEqual(Vector3.TransformCoordinate(new Vector3(0, 0, 1), view).Y, ahead.Y);
 				pos1 = p.Get<Vector3>("pos1");
+				// W, E, J and F steer display 1 only: display 2's camera and speed stay put. Checked
+				// before any frame, since display 2 keeps flying on its own.
+				Assert.Equal(display2, Display2(p));
 				// A manual key clears moving, so frames alone must not move the camera.
 				p.Frames(100);
 				Assert.Equal(pos1, p.Get<Vector3>("pos1"));
 			}
+		}
+
+		/// <summary>
+		/// Display 2's position, heading and speed as they stand, so a test can show that a key
+		/// meant for display 1 leaves them alone. Compare two readings with Assert.Equal.
+		/// </summary>
+		static object[] Display2(Program p)
+		{
+			return new object[]
+			{
+				p.Get<Vector3>("pos2"),
+				p.Get<float>("rot2"),
+				p.Get<float>("speed2")
+			};
 		}
 
 		static string Technique(int projection)
@@ -244,8 +262,11 @@
 				Console.SetOut(printed);
 				p.Set("pos1", new Vector3(1.5f, 9, -2));
 				p.Set("rot1", 0.25f);
+				object[] display2 = Display2(p);
 				p.Key(Keys.Tab);
 				Console.SetOut(console);
+				// Tab only reads; display 2 is left as it was.
+				Assert.Equal(display2, Display2(p));
 				// Exact console format, including "+ " before the rotation.
 				Assert.Equal("Pos is 1.5, 9, -2 - Rot is + 0.25" + Environment.NewLine, printed.ToString());
 			}
@@ -257,6 +278,7 @@
 			using (Program p = new Program())
 			{
 				float speed1 = p.Get<float>("speed1");
+				object[] display2 = Display2(p);
 				p.Key(Keys.Add);
 				Assert.Equal(speed1 + 0.2f, p.Get<float>("speed1"));
 				p.Key(Keys.Subtract);
@@ -264,6 +286,8 @@
 				// Two Subtracts after one Add leave -0.2 net, compared to 5 digits because 0.2
 				// isn't exact in float.
 				Assert.Equal(speed1 - 0.2f, p.Get<float>("speed1"), 5);
+				// Only display 1's speed changes; display 2 keeps its own exactly.
+				Assert.Equal(display2, Display2(p));
 			}
 		}
 
